A Chaser layer is always painted as if it runs to the right. Its arrows point right and its slanted colour bands lean one way, whatever direction the caller wants to show. A screen that needs a leftward chase has no way to ask for it.

Let callers choose a leftward chase, both for a whole bar and when they draw only the arrows. The result should be the exact mirror image of today's picture within the same rectangle, shadows and colour order included. Existing calls must keep drawing what they draw now, and other effects should not react to the choice.

The direction of a chase is fixed inside the geometry today. In DrawChaser every path starts at startPointX + xOffset with the full-height edge and ends one arrowMinLenth further right with the edge that is cut in by 0.16c. That makes a shape which narrows to the right, and nothing in the signature can turn it round: the parameters are the rectangle, the paint, the alpha switch and the vertical inset factor. DrawLayerBar has no parameter about direction either.

The arrows are only half of the picture. The skewed fill builds a list of top points and a list of bottom points, and its own trace says that two colours over a width of 300 give a boundary that runs from 200 at the top to 100 at the bottom. If only the arrows turned, the bands would still lean the way they do for a rightward chase. So the choice has to reach both the fill and the icon, and I want one switch on DrawLayerBar to control them together.

I take the direction as an optional last argument, chaseLeft, which is false by default. The program calls DrawLayerBar with five positional arguments in one place and with seven in another, and it calls DrawChaser with a rectangle, a paint, true and 0.05f. A trailing optional parameter leaves all of those compiling and keeps them on the rightward picture. Reading the direction from the layer itself is tempting, but I don't know of a property on ILayer that holds it, so the caller decides.

Inside the class the fill routines read per-call state from static fields, so the direction becomes one more field, _chaseLeft, which DrawLayerBar assigns on every call. A bar drawn without the argument therefore resets it to false. The comment that counts five assigned fields has to say six, and the file header, which lists what is stored, should mention the direction as well.

DrawChaser is different because it is public and is also called directly. If it read the static field, a direct call made after a leftward bar would silently point left, although its caller asked for nothing of the kind. So it gets its own parameter, and DrawIcon passes _chaseLeft to it by name. The method already depends on the colours of the last bar, and I don't want to add a second hidden dependency that is harder to notice.

For the geometry I keep the existing layout and reflect x positions about the middle of the rectangle: Left plus Right minus x. A small helper, MirrorX, does this for both places. The alternative is to scale the canvas by minus one around the centre, which takes less code, but then the shadow offset depends on how the image filter treats a mirrored matrix. With explicit coordinates the outcome can be read straight from the numbers.

Take a rectangle from 0 to 200 and a first arrow with startPointX 83.5, arrowMinLenth 16.2 and xOffset 0. The present lines put the full edge at 83.5 and the cut-in edge at 99.7. With chaseLeft set, tailX becomes 116.5 and headX becomes 100.3, so the arrow has the same length and points the other way. With an xOffset of 8.4 the second arrow has its tail at 91.9 today and at 108.1 when mirrored, so the group steps leftwards in drawing order and each later arrow still lies over the one before it.

The shadow needs the same treatment. shadowDx moves it towards the tail, and if that stayed to the left on a left-pointing arrow, the shadow would fall ahead of the head instead of onto the arrow behind. Flipping the sign just before the filter is created covers the first arrow and the later ones at once, because both cases have set the value by then. An offset of -3 becomes 3, while the vertical offset and the blur are left alone.

For the bands I reflect both point lists after leftPoints has been reversed. In the traced example the top points 0, 200, 300 become 300, 100, 0 and the bottom points 0, 100, 300 become 300, 200, 0. The boundary then runs from 100 at the top to 200 at the bottom. Since the loop still walks the lists by index, the first colour lands on the right. That is deliberate: a mirror image turns the colour order as well as the slant, and it matches the arrows, whose first one also moves to the right.

Some cases need no special handling. With a single colour DrawChaser still returns before drawing anything, in either direction. When the bar is narrowed with withGeometry, _rect is already the narrowed rectangle, so the reflection happens inside that bar and does not move it to the other end of the full area. The vertical positions in the path are untouched, so the inset and the cut-in corners come out as before.

I keep the order of the additions in the right-pointing case. headX is startPointX + arrowMinLenth + xOffset, exactly as the path computes it now, rather than tailX plus the length, so the default drawing does not shift by a rounding step. Naming the two edges tailX and headX also lets the comment describe the trapezoid without saying left or right, which would be wrong half of the time.

A test could draw a Chaser bar with two colours over a width of 300, without the icon, and sample a pixel near each end: the first colour is on the left by default and on the right with chaseLeft. It should also draw a leftward bar and then call DrawChaser directly without the argument, to check that the arrows still point right. A last case could draw a layer with another effect both ways and expect identical pixels, which pins down that the option belongs to the chase alone.

@@ -1,8 +1,8 @@
 /*
  * Paints a lighting layer as a coloured bar on a SkiaSharp canvas, with an optional icon for the
  * layer's effect. DrawLayerBar is the entry point: it stores the target rectangle, canvas, icon
- * effect, brightness and colour list in static fields, picks a fill style from the layer's effect,
- * and then calls the fill and icon routines, which read those fields rather than taking
+ * effect, brightness, chase direction and colour list in static fields, picks a fill style from
+ * the effect, then calls the fill and icon routines, which read those fields rather than taking
  * parameters. Because that state is shared, DrawChaser and DrawFluorescent draw on the canvas and
  * read the colours left by the most recent DrawLayerBar call.
  */
@@ -40,20 +40,23 @@
             };
 
         /// <summary>
-        /// Per-call drawing state: DrawLayerBar assigns all five before any fill or icon method
-        /// runs, and those methods read them instead of taking arguments.
+        /// Per-call drawing state: DrawLayerBar assigns all six before any fill or icon method
+        /// runs, and those methods read them instead of taking arguments. Only DrawChaser is handed
+        /// the direction, so a direct call never picks up the one used for an earlier bar.
         /// </summary>
         private static SKRect _rect;
         private static SKCanvas _canvas;
         private static LayerFx _icon;
         private static byte _brightness;
+        private static bool _chaseLeft;
         private static List<Color> _colors = new List<Color>();
 
         /// <summary>
         /// Callers pass brightness 0 or below to keep the layer's own brightness. fx chooses the
         /// icon shape and can differ from layer.Fx, which still picks the fill style. withGeometry
         /// narrows the drawing to the layer's Start/Length share of rect, while withoutIcon skips
-        /// the icon.
+        /// the icon. chaseLeft mirrors the bands and arrows of a Chaser layer, so that it runs to the
+        /// left; layers with any other effect ignore it.
         /// </summary>
         public static void DrawLayerBar(SKRect rect,
             SKCanvas canvas,
@@ -61,9 +64,11 @@
             int brightness = -1,
             LayerFx fx = LayerFx.Static,
             bool withoutIcon = false,
-            bool withGeometry = false)
+            bool withGeometry = false,
+            bool chaseLeft = false)
         {
             _icon = fx;
+            _chaseLeft = chaseLeft;
             _rect = rect;
             var fullRect = _rect;
             if (withGeometry)
@@ -206,7 +211,7 @@
             };
             if (layer.Fx == LayerFx.Chaser)
             {
-                DrawChaser(_rect, paint);
+                DrawChaser(_rect, paint, chaseLeft: _chaseLeft);
                 return;
             }
 
@@ -252,15 +257,25 @@
         }
 
         /// <summary>
-        /// Draws up to four overlapping right-pointing arrow shapes, one per colour, all filled
-        /// with paint's single colour; the colour count only sets how many arrows there are. The
-        /// caller's paint is changed: its ImageFilter is replaced for each arrow, and its colour
-        /// alpha is changed when withAlphaEffect is set.
+        /// Reflects an x position about the vertical centre line of rect. For a rect from 0 to 200,
+        /// 80 becomes 120, and the two edges swap places.
+        /// </summary>
+        private static float MirrorX(float x, SKRect rect)
+        {
+            return rect.Left + rect.Right - x;
+        }
+
+        /// <summary>
+        /// Draws up to four overlapping arrow shapes, one per colour, all filled with paint's single
+        /// colour; the colour count only sets how many arrows there are. The arrows point right, or
+        /// left when chaseLeft is set. The caller's paint is changed: its ImageFilter is replaced
+        /// for each arrow, and its colour alpha is changed when withAlphaEffect is set.
         /// </summary>
         public static void DrawChaser(SKRect rect,
             SKPaint paint,
             bool withAlphaEffect = false,
-            float yOffsetFactor = 0.1f)
+            float yOffsetFactor = 0.1f,
+            bool chaseLeft = false)
         {
             // With a single colour there is nothing to chase, so no icon is drawn.
             if (_colors.Count() == 1)
@@ -291,21 +306,30 @@
             float xOffset = 0;
             for (int i = 0; i < segmentsCount; i++)
             {
-                // Each arrow is a trapezoid. The left edge runs from yOffset down to c, and the
-                // right edge, one arrow length further on, is cut in by 0.16c at top and bottom,
-                // so the shape narrows to the right.
+                // Each arrow is a trapezoid. The tail edge runs from yOffset down to c, and the
+                // head edge, one arrow length further on, is cut in by 0.16c at top and bottom,
+                // so the shape narrows towards the head. The layout is worked out for arrows
+                // pointing right and mirrored within rect for arrows pointing left.
+                float tailX = startPointX + xOffset;
+                float headX = startPointX + arrowMinLenth + xOffset;
+                if (chaseLeft)
+                {
+                    tailX = MirrorX(tailX, rect);
+                    headX = MirrorX(headX, rect);
+                }
+
                 var path = new SKPath();
                 
                 //1Qp
-                path.MoveTo(startPointX + xOffset, yOffset + rect.Top);
+                path.MoveTo(tailX, yOffset + rect.Top);
                 //2Ppp
-                path.LineTo(startPointX + arrowMinLenth + xOffset, yOffset + c * (0.16f) + rect.Top);
+                path.LineTo(headX, yOffset + c * (0.16f) + rect.Top);
                 //3Ppp
-                path.LineTo(startPointX + arrowMinLenth + xOffset, c - c * (0.16f) + rect.Top);
+                path.LineTo(headX, c - c * (0.16f) + rect.Top);
                 //4Ppp
-                path.LineTo(startPointX + xOffset, c + rect.Top);
+                path.LineTo(tailX, c + rect.Top);
                 //5Ppp
-                path.LineTo(startPointX + xOffset, yOffset + rect.Top);
+                path.LineTo(tailX, yOffset + rect.Top);
                 path.Close();
 
                 // Later arrows get a small shadow of c/30. The first arrow, at the back, gets a
@@ -323,6 +347,12 @@
                     shadowSigmaY = c / 10;
                 }
 
+                // The shadow falls on the tail side, which is the right when the arrow points left.
+                if (chaseLeft)
+                {
+                    shadowDx = -shadowDx;
+                }
+
                 paint.ImageFilter = SKImageFilter.CreateDropShadow(shadowDx,
                     shadowDy,
                     shadowSigmaX, // blur
@@ -556,6 +586,15 @@
             // 100, 300, so the boundary between the two bands slants from 200 at the top to 100 at
             // the bottom.
             leftPoints.Reverse();
+
+            if (_chaseLeft)
+            {
+                // The same trace mirrored: the top points become 300, 100, 0 and the bottom points
+                // 300, 200, 0, so the first colour sits on the right and the boundary slants from
+                // 100 at the top to 200 at the bottom.
+                leftPoints = leftPoints.Select(p => new SKPoint(MirrorX(p.X, _rect), p.Y)).ToList();
+                rightPoints = rightPoints.Select(p => new SKPoint(MirrorX(p.X, _rect), p.Y)).ToList();
+            }
             
             for (int i = 0; i < _colors.Count(); i++)
             {
